When marks are still unscored, the confirmer can say which columns hold an unscored cell, but not which sheets those cells are on. In a large test the user has to scroll through a whole column to find them. For a given column, callers should be able to get the affected sheets in sheet order, optionally limited to ticked errors. The existing column search must keep its results.

The search for unscored cells walks the display columns from Math.Max(startColumnIndex, 0) and asks, for each one, whether any entry of markErrorTypeDict has that column name, a nonzero MarkErrorNumber and the judge type notScoring. With targetCheckCell set, the error number must also pass IsCheckedError. The entry that answers yes is thrown away at once: only the boolean survives, and what comes back is firstIndex and the column names joined by tabs. So the code meets the very sheet that needs attention and then forgets it, leaving the caller with a column and no row.

The dictionary key already carries what is missing. Item2 is compared with the column name here, and Item1 is, as far as I know, the sheet order number, since the roster check elsewhere in the class appears to use it that way. I therefore want a public GetNotScoringSheetOrderNumbers that takes the same targetCheckCell switch and a column name, and returns the numbers in ascending order. Sorting matters because the enumeration order of the dictionary is no promise, and a user stepping through sheets expects them in sequence.

I could put the sheets into the existing return value, but that is a Tuple<int, string> and callers probably read both items, so widening it would break them. Copying the condition into a second method is also possible, but then the two could drift apart and a column could be reported as unscored while its sheet list is empty. I prefer one private helper, FindNotScoringSheets, that holds the condition and yields the sheet numbers. The column search asks it for Any(), and the new method sorts its output. Because the helper is a lazy Where and Select, Any() still stops at the first match, as the present Any with a predicate does.

Take a column "Q3" whose cells on sheets 7 and 2 carry a notScoring error, with targetCheckCell false. Today the search sets notScored to true for "Q3" and adds the name, and nothing tells anyone about 2 or 7. Afterwards the column search adds "Q3" just the same, and the new method returns 2, 7 for it. If targetCheckCell is true and that error is not ticked, the present code skips "Q3"; the column search will still skip it, and the new method will return an empty list. A column name with no matching entry also gives an empty list, not an exception.

A test should pin the ascending order with entries stored out of order, the ticked and unticked cases, and that entries with MarkErrorNumber 0 or another judge type are left out. It should also check that a column is in the tab-joined names exactly when its sheet list is not empty, for columns at or after the start index. The numbers are a snapshot of the error dictionary at the time of the call, so a caller that scores a cell should ask again once the errors have been refreshed.

@@ -374,16 +374,37 @@
             for (int i = Math.Max(startColumnIndex, 0); i < displayScannedDataTable.Columns.Count; i++)
             {
                 string columnName = displayScannedDataTable.Columns[i].ColumnName;
-                bool notScored = markErrorTypeDict.Any(kv => kv.Key.Item2 == columnName && kv.Value.MarkErrorNumber != 0
-                    && markErrorDifinitionEntity.GetErrorJudgeType(kv.Value.MarkErrorNumber) == ErrorJudgeType.notScoring
-                    && (!targetCheckCell || IsCheckedError(kv.Value.MarkErrorNumber)));
-                if (notScored)
+                if (FindNotScoringSheets(targetCheckCell, columnName).Any())
                 {
                     if (firstIndex < 0) firstIndex = i;
                     notScoringColumns.Add(columnName);
                 }
             }
             return new Tuple<int, string>(firstIndex, string.Join("\t", notScoringColumns));
+        }
+
+        /// <summary>
+        /// 未採点のシート: the order numbers of the sheets whose cell in the column is still unscored,
+        /// in ascending order; empty when every cell of the column is scored. With targetCheckCell,
+        /// only the sheets whose unscored error is one the user has ticked.
+        /// </summary>
+        public List<int> GetNotScoringSheetOrderNumbers(bool targetCheckCell, string columnName)
+        {
+            return FindNotScoringSheets(targetCheckCell, columnName)
+                .OrderBy(sheetOrderNumber => sheetOrderNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sheets with an unscored cell in the column, in no particular order.
+        /// </summary>
+        private IEnumerable<int> FindNotScoringSheets(bool targetCheckCell, string columnName)
+        {
+            return markErrorTypeDict
+                .Where(kv => kv.Key.Item2 == columnName && kv.Value.MarkErrorNumber != 0
+                    && markErrorDifinitionEntity.GetErrorJudgeType(kv.Value.MarkErrorNumber) == ErrorJudgeType.notScoring
+                    && (!targetCheckCell || IsCheckedError(kv.Value.MarkErrorNumber)))
+                .Select(kv => Convert.ToInt32(kv.Key.Item1));
         }
 
         private bool IsCheckedError(long markErrorNumber)
